SVector3 cannot read back what it writes. Serialize writes the three fields with no length prefix, while the only way to read a vector expects a prefix in front of them. Anyone who wants to store a vector by itself, or put one inside another message, has to work out and write the length by hand.

Both forms should work in both directions: bare fields that run to the end of the stream, and fields that follow their length. The existing read and write calls must keep their behaviour and the bytes they produce, since saved data depends on them.

The two halves of SVector3 do not meet. Serialize says in its own comment that it writes no length prefix and that a caller embedding the vector has to write one first. DeserializeLengthDelimited, on the other side, starts with ProtocolParser.ReadUInt32 and adds stream.Position to find where the message ends. Each is sensible alone, but the class offers no partner for either: nothing reads bare fields, and nothing writes the prefixed form.

Take a vector of 1, 2, 3 passed to Serialize on an empty stream. It produces fifteen bytes: key 13 and four bytes of data, key 21 and four more, key 29 and the last four. Rewind and hand that to DeserializeLengthDelimited, and the first byte, the key 13 of x, is taken as the length. The position is then 1, the end is put at 14, and the field loop starts on the first data byte of x, which is 0, where it expects a key. Everything is one byte out of step, so the vector cannot come back.

The remedy has two parts. Deserialize reads bare fields from the current position to the end of the stream, and SerializeLengthDelimited writes the prefix followed by the fields. With the same 1, 2, 3, Deserialize gets 15 from stream.Length as its end and covers all three fields. SerializeLengthDelimited writes the byte 15 and then the same fifteen bytes, sixteen in total. Reading that from position 0 with DeserializeLengthDelimited gives a length of 15 at position 1, so the end falls at 16, exactly the example the existing comment works through.

One tempting shortcut is to make Serialize write the prefix itself. I rule that out. Location passes its scale to SVector3.Serialize on a stream of its own, and probably measures the result and writes the length around it. A prefix added inside would then be counted as part of the message and break the stored format. Having the present reader guess whether a prefix is there is no better, because 13 is both a valid length and the key of x. Separate names leave nothing to guess.

For reading, the two forms differ only in how the end is found. The loop already works against a limit expressed as a stream position, so it can serve both once it sits in a private method that is given that limit. DeserializeLengthDelimited still computes its limit as before and passes it on, while Deserialize passes stream.Length. I prefer this to a second copy of the loop, since the treatment of keys and of overlong fields would otherwise have to be kept the same in two places. The BinaryReader is passed in too, so it is still created in the public method ahead of any reading.

The prefix can be a constant. Serialize writes every component whatever its value, zero included, so the message is always three fields of five bytes. Fifteen is below 128, which makes it a complete varint in one byte, and stream.WriteByte is enough. That avoids building the message in a temporary buffer just to measure it. The cost is that the constant has to change if Serialize ever gains a field or starts to leave out zeros, so its comment spells out where the number comes from.

Reading to the end has a consequence worth knowing. If two bare vectors are written back to back, say 1, 2, 3 and then 4, 5, 6, Deserialize sees thirty bytes of fields as one message and the later values win, giving 4, 5, 6. Bare messages carry no boundary, so that is inherent in the form. The prefixed form is the one for sequences: the second prefix sits at position 16, its fields begin at 17 and its end is 32. Deserialize also needs a stream that knows its Length, which is a small step from the Position that the prefixed reader already uses.

Deserialize gets the same pair of overloads as its prefixed counterpart, one returning a new vector and one filling an existing instance. The second does not reset anything, so a component absent from the message keeps its value. The comment on Serialize needs rewording, because writing the prefix by hand is no longer the only route to the prefixed form.

Tests should pin a round trip in each form with distinct values for x, y and z, so that swapped components show up. They should check that the prefixed output is 15 followed by exactly what Serialize writes, and that two prefixed vectors in one stream read back separately with the position at 32 afterwards. An empty stream given to Deserialize should yield zeros for a new vector and leave a supplied one untouched. The bytes from Serialize itself deserve a fixed expectation as well, since saved data probably rests on them.

@@ -7,12 +7,41 @@
 {
     /// <summary>
     /// Three-component vector of floats. Each component is a fixed 32-bit field (keys 13, 21, 29).
+    /// The fields can be read and written bare (Deserialize, Serialize) or after a varint length
+    /// prefix (DeserializeLengthDelimited, SerializeLengthDelimited).
     /// </summary>
     public class SVector3
     {
         public float x { get; set; }
         public float y { get; set; }
         public float z { get; set; }
+
+        /// <summary>
+        /// Length in bytes of what Serialize writes: three fields, each a one-byte key and four
+        /// bytes of data. It is below 128, so as a varint it is this single byte.
+        /// </summary>
+        private const byte SerializedLength = 15;
+
+        /// <summary>
+        /// Reads fields that have no length prefix, as Serialize writes them, from the current
+        /// position to the end of the stream.
+        /// </summary>
+        public static SVector3 Deserialize(Stream stream)
+        {
+            SVector3 instance = new SVector3();
+            Deserialize(stream, instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// The instance is not reset first, so a component absent from the message keeps its
+        /// earlier value.
+        /// </summary>
+        public static SVector3 Deserialize(Stream stream, SVector3 instance)
+        {
+            var binaryReader = new BinaryReader(stream);
+            return ReadFields(stream, binaryReader, instance, stream.Length);
+        }
 
         public static SVector3 DeserializeLengthDelimited(Stream stream)
         {
@@ -33,6 +62,14 @@
             // fields.
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
+            return ReadFields(stream, binaryReader, instance, limit);
+        }
+
+        /// <summary>
+        /// Reads fields into the instance until the stream position reaches the limit.
+        /// </summary>
+        private static SVector3 ReadFields(Stream stream, BinaryReader binaryReader, SVector3 instance, long limit)
+        {
             while(true)
             {
                 // Checked before each key, so a field that runs past the end is caught on the next
@@ -70,7 +107,8 @@
         }
 
         /// <summary>
-        /// Writes no length prefix; a caller embedding the vector has to write one first, because
+        /// Writes no length prefix, so Deserialize reads the result back. A caller embedding the
+        /// vector has to write the prefix first or use SerializeLengthDelimited, because
         /// DeserializeLengthDelimited reads a prefix before the fields.
         /// </summary>
         public static void Serialize(Stream stream, SVector3 instance)
@@ -83,5 +121,14 @@
             stream.WriteByte(29);
             binaryWriter.Write(instance.z);
         }
+
+        /// <summary>
+        /// Writes the length prefix and then the fields, as DeserializeLengthDelimited reads them.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, SVector3 instance)
+        {
+            stream.WriteByte(SerializedLength);
+            Serialize(stream, instance);
+        }
     }
 }
